A simulation request and the issuance that follows it describe the same loan, but nothing ties them together. The scheduled amounts sit in two unrelated item types, and the amortization code has a different name on each side, so every caller retypes the terms by hand. One slip issues a ccb on terms that were not simulated.

Let callers obtain issuance operation terms directly from a simulation request, with fee, amortization, product, term and schedule carried over. Rate, transfer type and description still come from the caller. Serialized payloads must stay exactly as they are.

The simulation request, PeakRequestSimularParcelasFgts, carries its schedule as a list of PeakRequestSimularParcelasFgtsParcelasFgts. The issuance operation describes the same schedule with PeakRequestEmitirCcbFgtsParcelaFgts. Both item classes hold a DateTime called dataRepasse and a double called valor, and the existing comments already say that they produce the same keys. To the compiler they are still unrelated types, so a list of one can never be assigned where a list of the other is expected.

That leaves each caller to write the same projection, item by item, between simulating and issuing. The other terms need hand copying too, and one of them changes its name on the way: the request says amortizacao while the operation says tipo_amortizacao. Like produto and prazo, it is a plain int, so crossing two of them compiles without complaint and only shows up as a contract on different terms.

A concrete case makes the gap plain. Take a simulation with tac 25.5, amortizacao 1, produto 3, prazo 5 and two scheduled items: 2025-06-01 with 310.75 and 2026-06-01 with 248.10. Today, assigning simulacao.parcelas_fgts to operacao.parcelas_fgts does not compile, and the caller has to loop over the list and set the three ints and the fee one at a time. If prazo and produto get swapped in that code, the request goes out with product 5 and term 3 and nothing objects.

With the new method, calling RetornarOperacaoEmissao on that same object gives an operation with tac 25.5, tipo_amortizacao 1, produto 3 and prazo 5, plus a list of two issuance items with the same dates, the same amounts and the same order. The name change is settled in one place, and the caller only supplies what the simulation does not hold in a usable form.

I consider merging the item types, since they are twins. It would be the tidiest result on paper, but the class names are public and other code probably builds each of them by name. A shared base class is no safer: moving members into a base can alter the order in which a data contract serializer writes them, and this is a payload for a remote service. An explicit conversion leaves both contracts untouched.

The conversion has to be a method and not a property. Under [DataContract] only members marked [DataMember] are written, so an unmarked property would also stay out, but not every serializer honours that attribute, and one that walks public properties would start emitting an extra key. Methods are ignored in either case. I put that reason in the header comment, because the next person to add a helper here faces the same choice.

The rate deserves thought, because the simulation does have one, in taxa.mes. The operation wants a PeakRequestEmitirCcbFgtsTaxa, whose members still have to be checked before anything is mapped into it. Rather than assume a shape, I take that object as the first argument. Leaving taxa null and hoping the caller remembers would be worse, since a forgotten rate would pass silently; a required parameter makes the compiler ask for it. The comment on the simulation's rate class says plainly that mes is not carried over.

The transfer type and the description are arguments for a simpler reason: the simulation request has neither. In the other direction, data_credito and carencia belong to the simulation and the method does not place them anywhere. I say so in its comment, so that nobody assumes the credit date travels along. If the wider issuance request needs a date, that probably remains the caller's job.

For the schedule, a null list stays null and an empty list becomes an empty list. I keep those distinct because they serialize differently, and a conversion that quietly turns one into the other would hide whether the caller ever filled the schedule. A null entry inside the list is a different matter: the projection fails on it with a NullReferenceException, which I accept, since skipping it would issue fewer amounts than were scheduled.

The item conversion lives on the simulation item itself, as RetornarParcelaEmissao, so the list method is a plain Select over it. The DateTime is copied as a value, with its Kind intact, which matters because Kind can affect how a date is written out. The result holds new objects, so adjusting an issuance amount afterwards does not reach back into the simulation request that a caller may still want to keep or resend.

Existing callers should notice nothing. Every property keeps its name, type, attribute and position, and no constructor appears, so object initializers go on compiling; BoSimulacaoFGTS, for instance, builds its cpf simulation request that way. The method names follow the Retornar prefix already used in that class, and the parameters follow its p prefix. The only new dependency is System.Linq, from the standard library, for Select and ToList.

A test should pin the mapping with values that all differ, as in the example above, so that swapping any two ints fails. It should check the count, order, dates and amounts of the schedule, and that the three arguments land in taxa, tipo_de_transferencia and descricao. Two short cases cover the null and the empty list. Finally, serializing a simulation request and comparing it with a fixed expected payload guards the point that matters most to the remote service: the new methods contribute no keys.

@@ -6,9 +6,13 @@
  * field holds the call-specific payload, such as PeakResponseSimularParcelasFgtsData. No
  * [DataMember] here sets a Name, so each property name, in its lower-case or snake_case spelling,
  * is the serialized key, and renaming a property changes the payload.
+ *
+ * The step from a simulation request to the issuance operation is offered as methods, not
+ * properties, so that no serializer can pick it up as an extra key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -85,7 +89,8 @@
     /// <summary>
     /// One scheduled amount in parcelas_fgts, sent with the camelCase keys dataRepasse and valor.
     /// PeakRequestSimularParcelasFgtsParcelaFgts and PeakRequestEmitirCcbFgtsParcelaFgts have the
-    /// same two members and produce the same keys.
+    /// same two members and produce the same keys. RetornarParcelaEmissao gives the issuance
+    /// counterpart of this item.
     /// </summary>
     [DataContract]
     public class PeakRequestSimularParcelasFgtsParcelasFgts
@@ -94,12 +99,25 @@
         public DateTime dataRepasse { get; set; }
         [DataMember]
         public double valor { get; set; }
+
+        /// <summary>
+        /// Returns a new issuance item with the same date and amount.
+        /// </summary>
+        public PeakRequestEmitirCcbFgtsParcelaFgts RetornarParcelaEmissao()
+        {
+            return new PeakRequestEmitirCcbFgtsParcelaFgts
+            {
+                dataRepasse = dataRepasse,
+                valor = valor
+            };
+        }
     }
 
     /// <summary>
     /// data_credito is a string here, so the caller fixes its format, while the reply returns
     /// data_credito as a DateTime. taxa is a nested object holding a single mes value, and
-    /// parcelas_fgts lists the scheduled amounts.
+    /// parcelas_fgts lists the scheduled amounts. RetornarOperacaoEmissao carries the simulated
+    /// terms over to the operation of a ccb issuance request.
     /// </summary>
     [DataContract]
     public class PeakRequestSimularParcelasFgts
@@ -120,8 +138,45 @@
         public int prazo { get; set; }
         [DataMember]
         public List<PeakRequestSimularParcelasFgtsParcelasFgts> parcelas_fgts { get; set; }
-    }
-
+
+        /// <summary>
+        /// Builds the issuance operation with the terms of this simulation: tac, produto, prazo,
+        /// amortizacao (sent there as tipo_amortizacao) and the scheduled amounts, in the same
+        /// order. A null parcelas_fgts stays null and an empty one stays empty. data_credito and
+        /// carencia are not carried over.
+        /// </summary>
+        /// <param name="pTaxa">Rate of the issuance, in the issuance shape.</param>
+        /// <param name="pTipoTransferencia">Value for tipo_de_transferencia.</param>
+        /// <param name="pDescricao">Value for descricao.</param>
+        public PeakRequestEmitirCcbFgtsOperacao RetornarOperacaoEmissao(PeakRequestEmitirCcbFgtsTaxa pTaxa, int pTipoTransferencia, string pDescricao)
+        {
+            List<PeakRequestEmitirCcbFgtsParcelaFgts> parcelasEmissao = null;
+
+            if (parcelas_fgts != null)
+            {
+                parcelasEmissao = parcelas_fgts
+                    .Select(parcela => parcela.RetornarParcelaEmissao())
+                    .ToList();
+            }
+
+            return new PeakRequestEmitirCcbFgtsOperacao
+            {
+                tipo_de_transferencia = pTipoTransferencia,
+                descricao = pDescricao,
+                taxa = pTaxa,
+                tac = tac,
+                produto = produto,
+                tipo_amortizacao = amortizacao,
+                prazo = prazo,
+                parcelas_fgts = parcelasEmissao
+            };
+        }
+    }
+
+    /// <summary>
+    /// Rate of the simulation request. RetornarOperacaoEmissao does not carry mes over; the caller
+    /// passes the issuance rate as its own object.
+    /// </summary>
     [DataContract]
     public class PeakRequestSimularParcelasFgtsTaxa
     {
@@ -481,7 +536,8 @@
     /// <summary>
     /// Operation terms for issuance: tac is a double, and produto, tipo_amortizacao and prazo are
     /// ints. parcelas_fgts uses PeakRequestEmitirCcbFgtsParcelaFgts items, which have the same
-    /// dataRepasse and valor keys as the simulation request.
+    /// dataRepasse and valor keys as the simulation request. To issue on simulated terms, start
+    /// from PeakRequestSimularParcelasFgts.RetornarOperacaoEmissao instead of copying each field.
     /// </summary>
     [DataContract]
     public class PeakRequestEmitirCcbFgtsOperacao
@@ -511,6 +567,10 @@
         public List<PeakRequestEmitirCcbFgtsParcelaFgts> parcelas_fgts { get; set; }
     }
 
+    /// <summary>
+    /// One scheduled amount of the issuance operation. RetornarParcelaEmissao on the simulation
+    /// item returns one of these with the same date and amount.
+    /// </summary>
     [DataContract]
     public class PeakRequestEmitirCcbFgtsParcelaFgts
     {
